The rule that turns a count value into label text (when to shorten with the compact form, and which of `formatString` or `shortingFormayString` applies) is written out three times. It appears for the main label on each step, again for the effect label, and again for the final value. The three copies already differ in small details of spacing. A future change to the formatting could easily reach one copy and miss the others, so the final number would look different from the counting steps. The rule should live in one place, and all three displays should keep producing exactly the text they produce today.

The component writes text for a number in three spots. `DisplayNumber` runs as the per-step callback of the count animation. It fills `numLabel` and then, if `effectLable` is set, toggles that object and fills it as well. `FinalDisplayNum` runs once on completion and fills `numLabel` before showing `endEffectbject`. Each of these three writes is preceded by the same nested decision.

The outer branch tests whether `formatString` is empty. The inner branch tests `num > shortingLimit && shortingLimit != 0`. In the formatted, shortened case a third branch checks `shortingFormayString`. That is five leaves, each repeated three times, for roughly ninety lines that all say one thing. The copies are already drifting in cosmetic ways. One has trailing tabs after `num.ToString();`, and one writes `if( string.IsNullOrEmpty(shortingFormayString) )` while the others use spaced parentheses. That drift is exactly how a real behavioural difference would creep in later, for instance a tweak to the shortened format that reaches the steps but not the final value.

I want one private method that takes the number and returns the string, with the three call sites reduced to a single assignment each. I considered a lighter alternative: copy `numLabel.text` into `effectLable.text` inside `DisplayNumber`. That would remove one copy, but `FinalDisplayNum` would still need its own, so the rule would still exist twice. A method that writes to a label instead of returning a string would not serve the effect label, which needs the same text on a different `Text`. Returning a string covers all three cases. It also keeps the side effects where they are: the label lookup in `DisplayNumber`, the effect toggle, and the end effect in `FinalDisplayNum`.

Inside the new method I compute the shortening condition once and then branch on it first, because that reads more plainly than the original nesting. When the number is not shortened, the result is `num.ToString()` if `formatString` is empty and `string.Format( formatString, num )` otherwise. When it is shortened, the result is `DCUtility.intToSimple( num, true ).ToString()`, unless both `formatString` and `shortingFormayString` are set, in which case it is `string.Format( shortingFormayString, DCUtility.intToSimple( num, true ) )`. This matches the original table leaf for leaf. That includes the case where `formatString` is empty but `shortingFormayString` is set: the original ignored `shortingFormayString` there, and the new method does too.

Two examples with `shortingLimit` at 9999 and `formatString` "{0} G". For 9999 the condition `num > shortingLimit` is false. Both the present lines and the new method produce "9999 G" on the main label, the effect label and the final label. For 12000 with `shortingFormayString` empty, the condition is true. The present lines and the new method both yield whatever `intToSimple( 12000, true ).ToString()` returns, with no "G" suffix. With `shortingLimit` at 0, nothing is ever shortened, because the `!= 0` guard is kept inside the same condition.

Ordering is preserved where it matters. In `DisplayNumber` the main label is still written before the effect label is touched. The effect object is still switched off and on before its text is set, so the comment about re-running its enable handlers stays accurate. `FinalDisplayNum` still returns early when `numLabel` is null and still activates `endEffectbject` after writing the text, so its summary ("formats the same way as DisplayNumber") remains true, and more plainly so now. The long summary that documented the formatting rule moves onto the new method, since that is where the rule now lives. `DisplayNumber` gets a short summary describing what it still does itself.

Nothing public changes. `Val`, `ImmediatlyVal` and `Text` keep their signatures, and callers setting `coinNum.Val` or `bucksNum.Val` see the same strings. The animation callback still receives `DisplayNumber` with the same `long` parameter. The new method is private and has no effect on scene type checks elsewhere that refer to the class.

A test should pin down the full formatting table through the public surface. Set `ImmediatlyVal` on a component with a `Text` label and check `numLabel.text` for each combination. Cover `formatString` empty or set, `shortingFormayString` empty or set, and values at, just above and well above `shortingLimit`, including `shortingLimit` 0. A second check should run a count to completion and assert that the final label text equals what a direct set of the same value would show.

@@ -131,6 +131,24 @@
 	/// or shortingFormayString for shortened numbers when it is set. E.g. limit 9999: 12000 is
 	/// shortened, while 9999 prints in full.
 	/// </summary>
+	string FormatNumber( long num )
+	{
+		bool isShort = ( num > shortingLimit && shortingLimit != 0 );
+		if ( isShort == false )
+		{
+			if ( string.IsNullOrEmpty( formatString ) )
+				return num.ToString();
+			return string.Format( formatString, num );
+		}
+		if ( string.IsNullOrEmpty( formatString ) || string.IsNullOrEmpty( shortingFormayString ) )
+			return DCUtility.intToSimple( num, true ).ToString();
+		return string.Format( shortingFormayString, DCUtility.intToSimple( num, true ) );
+	}
+
+	/// <summary>
+	/// Shows num on numLabel, looking the label up when it is missing, and repeats it on
+	/// effectLable when one is set.
+	/// </summary>
 	void DisplayNumber( long num )
 	{
 		if ( numLabel == null )
@@ -140,70 +158,14 @@
 				return;
 		}
 		
-		if ( string.IsNullOrEmpty( formatString ) )
-		{
-			if ( num > shortingLimit && shortingLimit != 0 )
-			{
-				numLabel.text = DCUtility.intToSimple( num, true ).ToString();
-			}
-			else
-			{
-				numLabel.text = num.ToString();				
-			}
-		}
-		else
-		{
-			if ( num > shortingLimit && shortingLimit != 0 )
-			{
-				if( string.IsNullOrEmpty(shortingFormayString) )
-				{
-					numLabel.text = DCUtility.intToSimple( num, true ).ToString();
-				}
-				else
-				{
-					numLabel.text = string.Format( shortingFormayString, DCUtility.intToSimple( num, true ) );
-				}
-			}
-			else
-			{
-				numLabel.text = string.Format( formatString, num );
-			}
-		}
+		numLabel.text = FormatNumber( num );
 		// effectLable gets the same text on every step, and switching its object off and on each
 		// time re-runs its enable handlers.
 		if ( effectLable != null )
 		{
 			effectLable.gameObject.SetActive( false );
 			effectLable.gameObject.SetActive( true );
-			if ( string.IsNullOrEmpty( formatString ) )
-			{
-				if ( num > shortingLimit && shortingLimit != 0 )
-				{
-					effectLable.text = DCUtility.intToSimple( num, true ).ToString();
-				}
-				else
-				{
-					effectLable.text = num.ToString();
-				}
-			}
-			else
-			{
-				if ( num > shortingLimit && shortingLimit != 0 )
-				{
-					if ( string.IsNullOrEmpty( shortingFormayString ) )
-					{
-						effectLable.text = DCUtility.intToSimple( num, true ).ToString();
-					}
-					else
-					{
-						effectLable.text = string.Format( shortingFormayString, DCUtility.intToSimple( num, true ) );
-					}
-				}
-				else
-				{
-					effectLable.text = string.Format( formatString, num );
-				}
-			}
+			effectLable.text = FormatNumber( num );
 
 		}
 	}
@@ -214,35 +176,7 @@
 	void FinalDisplayNum( long num ) {
 		if( numLabel == null ) return;
 		
-		if ( string.IsNullOrEmpty( formatString ) )
-		{
-			if ( num > shortingLimit && shortingLimit != 0 )
-			{
-				numLabel.text = DCUtility.intToSimple( num, true ).ToString();
-			}
-			else
-			{
-				numLabel.text = num.ToString();
-			}
-		}
-		else
-		{
-			if ( num > shortingLimit && shortingLimit != 0 )
-			{
-				if ( string.IsNullOrEmpty( shortingFormayString ) )
-				{
-					numLabel.text = DCUtility.intToSimple( num, true ).ToString();
-				}
-				else
-				{
-					numLabel.text = string.Format( shortingFormayString, DCUtility.intToSimple( num, true ) );
-				}
-			}
-			else
-			{
-				numLabel.text = string.Format( formatString, num );
-			}
-		}
+		numLabel.text = FormatNumber( num );
 		if( endEffectbject != null ) endEffectbject.gameObject.SetActive( true );
 	}
 
